The Form4 tests do not really prove what their names say. The WebP test claims outputs are never overwritten, but both runs use the same quality, so an overwritten a.webp looks identical to the original. It also never checks b's second output or the second row's size. The AVIF test is named after Form5 and only checks the output's format, not that the quality setting is used. The damaged-file test never checks that the good file's row shows its own size, or that nothing stray lands in Optimized. Sharpen these cases without dropping any existing check.

The first WebP test opens Form4 through toolStripMenuItem15_Click with two plasma images, a.webp and b.webp. It sets numericUpDown1 to 50 and clicks button2 twice. It then compares Optimized/a.webp, Optimized/b.webp and Optimized/a_1.webp against a Magick.NET re-encode of the matching source at quality 50. Because both clicks run at 50, the first-run a.webp and the second-run a_1.webp have exactly the same expected bytes. If the second click replaced a.webp and also produced a_1.webp, every assertion would still pass. The test's own name, "without overwriting", rests on a check that cannot tell the difference.

The fix is to make the two runs distinguishable. I set the quality to 90 before the second click. Then Optimized/a.webp must equal the quality-50 encode, and a_1.webp must equal the quality-90 encode. Take a.webp: today both files are compared with the quality-50 bytes. Under the new lines, a second run that overwrote a.webp would leave quality-90 bytes there, and the first comparison would fail. Photo exists for this reason. Its comment says a plasma image gives different encoded bytes at different quality values, so 50 and 90 really do produce different files.

I also considered keeping the single loop with the first-letter mapping and giving it a per-name quality. The expected image's Quality is set with an integer literal today, and I would rather not depend on how a non-constant value converts to that property's type. So I loop over the two sources, "a" and "b". For each one I build two encodes with literal qualities, 50 for name.webp and 90 for name_1.webp. This also drops the Substring trick and its comment, which only existed to map a_1 back to a. It covers b_1.webp too. The old list never checked that file, although the second click should write it just as it writes a_1.

The folder should hold nothing beyond these outputs. A stray duplicate, such as a_1 and a_2 from one run, would slip past checks that only look up named files. So I assert that Optimized holds exactly four files after the two runs.

The list view check read only row 0 and compared its third column with the size of a_1.webp. Row 1 should likewise show b_1.webp's size after the second run. I check both rows against Form9.getFileSize of each row's newest output. If the form updated only one row, or wrote b's size into a's row, that would now be caught. The rows are in the order the files were given to the dialog, which is also what the damaged-file test assumes for its row 0.

The AVIF test is called Form5_optimizes_an_AVIF_file, yet it drives Form4 through toolStripMenuItem16_Click. I rename it to match its WebP sibling. It also only checks that Optimized/c.avif decodes as Avif. It never shows that numericUpDown1 affects the AVIF path at all. I switch its input from Ui.Image to Photo, because the quality must visibly change the bytes and Photo guarantees a noisy image. I set the quality to 50 and compare the output with the source re-encoded to MagickFormat.Avif at 50. This follows the file header's stated rule that expected bytes come from re-encoding at the same quality. The format assertion stays, since the task is to sharpen and not to loosen. The two MagickImage instances do not need separate scopes, but the format check gets its own using statement.

The damaged-file test checks that row 0's third column is not empty, that bad.webp has no output, and that good.webp has one. A failure that wrote its message into the wrong row, or left row 1 without a size, would pass unnoticed. I check that row 1 shows Form9.getFileSize of Optimized/good.webp. I also check that row 0's text differs from that size string, so the error really sits in place of a size and not alongside a copy of one.

Finally, the damaged test asserts that Optimized holds a single file. A partial output for the bad input under some other name, such as a suffixed one, would otherwise go undetected, since only the exact name bad.webp is checked today.

Edge cases: the runner disposes open forms after each test, so Single in Open still holds with the new inputs. Encoding at fixed settings on the same source should be deterministic for both WebP and AVIF. The AVIF comparison depends on that, in the same way the existing WebP comparisons already do. Nothing outside this file calls these tests, so the rename is safe.

@@ -38,31 +38,41 @@
         Assert.Equal("Optimizing WebP image files", form.Text);
         Ui.Get<NumericUpDown>(form, "numericUpDown1").Value = 50;
         Ui.Get<Button>(form, "button2").PerformClick();
-        // The second click finds a.webp already in Optimized and writes a_1.webp instead of
-        // overwriting it.
+        // The second click runs at another quality, so an overwritten a.webp would no longer match
+        // its first-run bytes. It finds a.webp and b.webp already in Optimized and writes a_1.webp
+        // and b_1.webp instead of overwriting them.
+        Ui.Get<NumericUpDown>(form, "numericUpDown1").Value = 90;
         Ui.Get<Button>(form, "button2").PerformClick();
 
-        foreach (string name in new[] { "a", "b", "a_1" })
+        foreach (string name in new[] { "a", "b" })
         {
-            // The first letter maps a_1 back to its source, a.webp.
-            using var image = new MagickImage(Path.Combine(folder, name.Substring(0, 1) + ".webp")) { Quality = 50 };
-            Assert.Equal(image.ToByteArray(MagickFormat.WebP), File.ReadAllBytes(Path.Combine(folder, "Optimized", name + ".webp")));
+            string source = Path.Combine(folder, name + ".webp");
+            using (var first = new MagickImage(source) { Quality = 50 })
+                Assert.Equal(first.ToByteArray(MagickFormat.WebP), File.ReadAllBytes(Path.Combine(folder, "Optimized", name + ".webp")));
+            using (var second = new MagickImage(source) { Quality = 90 })
+                Assert.Equal(second.ToByteArray(MagickFormat.WebP), File.ReadAllBytes(Path.Combine(folder, "Optimized", name + "_1.webp")));
         }
-        ListViewItem item = Ui.Get<ListView>(form, "listView1").Items[0];
-        // After the second run, the first row's third column shows the size of the newest output,
-        // a_1.webp.
-        Assert.Equal(Form9.getFileSize(new FileInfo(Path.Combine(folder, "Optimized", "a_1.webp")).Length), item.SubItems[2].Text);
+        // Two runs over two files leave exactly four outputs.
+        Assert.Equal(4, Directory.GetFiles(Path.Combine(folder, "Optimized")).Length);
+        ListView list = Ui.Get<ListView>(form, "listView1");
+        // After the second run, each row's third column shows the size of its own newest output,
+        // a_1.webp for the first row and b_1.webp for the second.
+        foreach ((int row, string name) in new[] { (0, "a_1"), (1, "b_1") })
+            Assert.Equal(Form9.getFileSize(new FileInfo(Path.Combine(folder, "Optimized", name + ".webp")).Length), list.Items[row].SubItems[2].Text);
     }
 
     [Fact]
-    public void Form5_optimizes_an_AVIF_file()
+    public void An_AVIF_file_is_written_at_the_quality_into_Optimized()
     {
         string folder = Ui.Folder();
-        Form4 form = Open("toolStripMenuItem16_Click", Ui.Image(folder, "c.avif"));
+        Form4 form = Open("toolStripMenuItem16_Click", Photo(folder, "c.avif"));
         Assert.Equal("Optimizing AVIF image files", form.Text);
+        Ui.Get<NumericUpDown>(form, "numericUpDown1").Value = 50;
         Ui.Get<Button>(form, "button2").PerformClick();
-        using var image = new MagickImage(Path.Combine(folder, "Optimized", "c.avif"));
-        Assert.Equal(MagickFormat.Avif, image.Format);
+        string output = Path.Combine(folder, "Optimized", "c.avif");
+        using (var result = new MagickImage(output)) Assert.Equal(MagickFormat.Avif, result.Format);
+        using var image = new MagickImage(Path.Combine(folder, "c.avif")) { Quality = 50 };
+        Assert.Equal(image.ToByteArray(MagickFormat.Avif), File.ReadAllBytes(output));
     }
 
     [Fact]
@@ -74,9 +84,16 @@
         File.WriteAllText(bad, "not an image");
         Form4 form = Open("toolStripMenuItem15_Click", bad, Ui.Image(folder, "good.webp"));
         Ui.Get<Button>(form, "button2").PerformClick();
+        ListView list = Ui.Get<ListView>(form, "listView1");
         // The failure is shown in the damaged file's own row, in place of its size.
-        Assert.NotEqual("", Ui.Get<ListView>(form, "listView1").Items[0].SubItems[2].Text);
+        Assert.NotEqual("", list.Items[0].SubItems[2].Text);
         Assert.False(File.Exists(Path.Combine(folder, "Optimized", "bad.webp")));
         Assert.True(File.Exists(Path.Combine(folder, "Optimized", "good.webp")));
+        // The good file's row still shows the size of its own output, and the error is not that size.
+        string size = Form9.getFileSize(new FileInfo(Path.Combine(folder, "Optimized", "good.webp")).Length);
+        Assert.Equal(size, list.Items[1].SubItems[2].Text);
+        Assert.NotEqual(size, list.Items[0].SubItems[2].Text);
+        // Nothing is written for the damaged file under any name.
+        Assert.Single(Directory.GetFiles(Path.Combine(folder, "Optimized")));
     }
 }
